When the dispatcher starts, it goes through the whole notification queue twice before it first blocks, because it drains the queue and then waits on an event that is already signaled. The second pass normally finds nothing, clutters the trace, and needs a comment to explain it. The result handling and the ready-notification handling are also more branched than their logic requires.

Please simplify this flow so that startup makes one immediate pass and every later pass follows a wakeup. A failed first pop will then no longer get an accidental second try. Trace texts, session gating and the constructor signature must stay the same.

The odd behaviour comes from two decisions that each try to solve the same problem. `_contentReadyEvent` is constructed with `true`, so its first `WaitOne` returns immediately. `ProcessQueue` also calls `ProcessAllNotificationInQueue` before it waits at all. Either one is enough to pick up notifications that are already queued when the process starts. Together they produce two passes back to back, and the summary on the field has to admit that the queue is drained twice at startup.

Take a queue holding two notifications, tagged A and B, with nothing else arriving. Today the first pass pops A, pops B, gets `Eka_NotFound` and traces "Queue is empty". `WaitOne` then consumes the initial signal, a second pass pops once more, gets `Eka_NotFound` again and traces "Queue is empty" again. Only then does the task block. That is four pops for two notifications. With the wait placed first, the initial signal releases the only startup pass: A, B, `Eka_NotFound`, then the task blocks. That is three pops and one "Queue is empty".

There are two ways to remove the duplication: create the event unsignaled and keep draining first, or keep it signaled and wait first. I prefer the second. The loop then has a single rule, which is that a pass happens because the event was set, and startup is simply the first such case. With an unsignaled event, the reader would still have to treat the first pass as special because no signal caused it. The field's summary can also say something useful, namely why the event starts signaled, instead of documenting a quirk.

The change is not entirely invisible, and I want to be clear about where it shows. Suppose the first pop returns something other than `Eka_Success` or `Eka_NotFound`. Today the pass traces "Dequeue result: ..." and returns, and the leftover signal immediately triggers another attempt. After the change that pass is the only one until the event is set again. The comment in the switch already promises that there is no retry until the event is set, so today's startup contradicts it. An instant second attempt is also a poor retry strategy, since whatever caused the failure has probably not changed. If a startup retry turns out to be needed, it deserves to be written deliberately.

There is a related narrow window with an inactive session. A notification that arrives between the two startup passes is popped today by the second one, even though the ready handler declined to signal for it. Afterwards it stays queued until something sets the event, normally session activation. That matches what the handler's own trace message says about an inactive session, so I consider it the more consistent result.

The wakeup guarantee does not depend on which call comes first in the loop. `AutoResetEvent` remembers one signal, so a `Set` that lands during a drain makes the next `WaitOne` return at once, and several of them still collapse into one extra pass. The existing comment about arrivals in the middle of a drain remains right for an active session, but it leaves that condition out. Since it sits directly at the wait, I want it to state the condition.

The constructor subscribes to the events before it starts `ProcessQueue`, and that order has to stay. A `Set` raised between subscribing and the first `WaitOne` merges with the initial signal, and the first pass then covers it. A `Set` raised after that first wait has been released leaves a fresh signal for the next pass. Waiting first therefore opens no gap in which a signal is lost.

The result handling is a three-way switch in which two of the arms do the same thing: trace a message and return. Only `Eka_Success` continues the loop. I want the code to say that directly, with a single exit for every result that is not success, choosing the text according to whether the result is `Eka_NotFound`. The success path then runs straight on without nesting: `_controller.Process` first, then the trace carrying `data.Tag`. For `Eka_NotFound` the text is still "Queue is empty", and for any other failure it is still "Dequeue result: " followed by the result.

I considered putting the pop in the loop condition, which would be shorter still. It would either repeat the `Pop` call or hide an assignment inside the condition, and neither reads better than an early return. I also leave `data` and `ipmContent` being reused through `ref` as they are. Creating new values for each pop might look tidier, but it would change what is handed to the queue on every pop after the first, and simplification is no reason to touch that.

The ready-notification handler is an inline lambda with an if/else that captures the constructor's session provider. Giving it a method of its own, with the inactive case returning early, leaves `EventsSubscribe` as mostly wiring and gives the gating rule a name. This requires the provider to be kept in a field, and it must be assigned before the subscriptions are made, because an event could fire as soon as a handler is attached. The activation handler is a single `Set` call and is fine as a lambda.

For that handler nothing changes in effect. With `IsSessionActive` true, it traces "Has pending notifications" and sets the event, in that order. With it false, it traces the "Do not show UI notification because user session not active" message and leaves the event alone. The property is still read once per event, at the moment the event arrives. Keeping the provider in a field should not matter for lifetime either, since the lambda already captures it today.

A test should use a fake queue that counts pops. With an empty queue and no events, exactly one pop should happen before the task blocks, and with A and B queued, exactly three, with both processed in order. A failing first pop should be followed by no further pop until session activation is raised. A ready event should cause another pass when the session is active and none when it is inactive. Because the loop runs on its own task, such tests need to synchronise on the fake's calls, and the check that nothing more happens needs a bounded wait.

@@ -1,9 +1,9 @@
 /*
  * Empties the UI notification queue on a long-running background task and hands each popped
- * notification to the content controller. The task alternates between emptying the queue and
- * waiting on an AutoResetEvent. That event is set when a session activates, or when the queue
- * reports a ready notification while the session is active. Removal-by-tag events are only logged
- * here.
+ * notification to the content controller. Each pass of the task waits on an AutoResetEvent and
+ * then empties the queue. The event starts signaled, so the first pass runs at once. After that it
+ * is set when a session activates, or when the queue reports a ready notification while the session
+ * is active. Removal-by-tag events are only logged here.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,14 +22,15 @@
 	private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.UiNotifications);
 
 	/// <summary>
-	/// The event is created signaled, so the first WaitOne returns at once and the queue is drained
-	/// twice at startup before the task blocks.
+	/// The event is created signaled, so the first WaitOne returns at once and notifications that are
+	/// already queued at startup are drained without waiting for a session or queue event.
 	/// </summary>
 	private readonly AutoResetEvent                              _contentReadyEvent = new(true);
 	private readonly IUINotificationQueue                        _queue;
 	private readonly UINotificationQueueEventsSubscription       _subscription;
 	private readonly IUiNotificationStateProvider                _uiStateProvider;
 	private readonly IContentController                          _controller;
+	private readonly ISessionProvider                            _sessionProvider;
 
 	public UiNotificationDispatcher(
 		IUINotificationQueue queue,
@@ -48,7 +49,8 @@
 		_subscription = subscription;
 		_controller = controller;
 		_uiStateProvider = uiStateProvider;
-		EventsSubscribe(sessionProvider);
+		_sessionProvider = sessionProvider;
+		EventsSubscribe();
 
 		Trace.TraceInformation("Queue is ready to start");
 		Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning);
@@ -59,10 +61,11 @@
 		Trace.TraceInformation("Queue is started");
 		while(true)
 		{
+			// Several Set calls during a drain collapse into one wakeup. While the session is
+			// active, a notification that arrives mid-drain is either popped in the current pass
+			// or triggers the next one.
+			_contentReadyEvent.WaitOne();
 			ProcessAllNotificationInQueue();
-			// Several Set calls during a drain collapse into one wakeup. A notification that
-			// arrives mid-drain is either popped in the current pass or triggers the next one.
-			_contentReadyEvent.WaitOne();
 		}
 	}
 
@@ -77,40 +80,36 @@
 			// through ref across iterations.
 			var result = _queue.Pop(_uiStateProvider.GetNotificationState(), ref data, ref ipmContent);
 
-			switch (result)
+			// Any result but success ends this drain, with no retry until the event is set again.
+			if (result != ResultCode.Eka_Success)
 			{
-				case ResultCode.Eka_NotFound:
-					Trace.TraceInformation($"Queue is empty");
-					return;
-				case ResultCode.Eka_Success:
-					_controller.Process(data, ipmContent);
-					Trace.TraceInformation($"Notification[{data.Tag}] is processed");
-					break;
-				// Any other result ends this drain, with no retry until the event is set again.
-				default:
-					Trace.TraceInformation($"Dequeue result: {result}");
-					return;
+				Trace.TraceInformation(result == ResultCode.Eka_NotFound
+					? "Queue is empty"
+					: $"Dequeue result: {result}");
+				return;
 			}
+
+			_controller.Process(data, ipmContent);
+			Trace.TraceInformation($"Notification[{data.Tag}] is processed");
 		}
 	}
 
-	private void EventsSubscribe(ISessionProvider sessionProvider)
+	private void OnNotificationReady()
 	{
-		sessionProvider.OnActivateSession += 
-			() => _contentReadyEvent.Set();
+		if (!_sessionProvider.IsSessionActive)
+		{
+			Trace.TraceInformation("Do not show UI notification because user session not active");
+			return;
+		}
 
-		_subscription.OnNotificationReadyEvent += () =>
-		{
-			if (sessionProvider.IsSessionActive)
-			{
-				Trace.TraceInformation("Has pending notifications");
-				_contentReadyEvent.Set();
-			}
-			else
-			{
-				Trace.TraceInformation("Do not show UI notification because user session not active");
-			}
-		};
+		Trace.TraceInformation("Has pending notifications");
+		_contentReadyEvent.Set();
+	}
+
+	private void EventsSubscribe()
+	{
+		_sessionProvider.OnActivateSession += () => _contentReadyEvent.Set();
+		_subscription.OnNotificationReadyEvent += OnNotificationReady;
 
 		_subscription.OnNotificationRemovedByTagEvent += (id, tag) =>
 		{
